Nullable properties such as int? or DateTime? are never filled when objects are built from DataRow cells or from XML child elements, even when the source holds a valid value. They should receive the converted value like their non-nullable counterparts, so that data is not lost.

Both mapping loops pass the raw value and the declared property type straight to Convert.ChangeType, then hand the result to SetValue. Convert.ChangeType cannot convert a non-null value to a Nullable type. It throws InvalidCastException even when the value already has the underlying type. The exception goes to the bare catch that follows SetValue, and that catch takes no exception variable, so the property is probably just skipped. The caller then cannot tell a lost value from a missing one.

For a cell holding "42" and an int property, the present call gives 42 and the property is set. For the same cell and an int? property, the call throws and SetValue is never reached. With the underlying type as the conversion target, the second case also gives a boxed 42, which SetValue accepts for an int? property. A DateTime cell for a DateTime? property behaves the same way: it throws today and passes through once the target is DateTime.

I put the unwrapping in one private helper, ConvertToPropertyType, because the row loop and the XML loop have the same fault and should keep the same rule. Nullable.GetUnderlyingType returns null for a type that is not nullable, so those properties still go to Convert.ChangeType with exactly the type they use now. Changing the catch blocks to report the failure would only make the loss visible, and a branch for each nullable type would never be complete.

Text that does not fit still fails. An empty XML element for an int? property throws FormatException inside the same try, so SetValue is not called and the property keeps whatever the new object gave it, normally null. That is the right outcome for an empty element. A test should pin down an int? and a DateTime? property from both sources, an empty element for int?, and a plain int to show that its result does not move.

@@ -610,6 +610,18 @@
             catch { return null; }
         }
         /// <summary>
+        /// Converts a non-null value to the type of a property. Convert.ChangeType cannot convert
+        /// to a Nullable type, so for a property such as int? or DateTime? the underlying type is
+        /// the target, and PropertyInfo.SetValue accepts that result. For example, "42" gives 42
+        /// for an int? property. A value that does not fit the type throws to the caller.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static object ConvertToPropertyType(object value, Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return Convert.ChangeType(value, underlyingType ?? propertyType);
+        }
+        /// <summary>
         /// Delegates with a null list to the two-argument overload.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -644,7 +656,7 @@
                     {
                         try
                         {
-                            object val = Convert.ChangeType(dr[pr.Name], pr.PropertyType);
+                            object val = ConvertToPropertyType(dr[pr.Name], pr.PropertyType);
                             pr.SetValue(objOfClass, val, null);
                         }
                         catch
@@ -736,7 +748,7 @@
                         {
                             try
                             {
-                                object val = Convert.ChangeType(childnode.InnerText, pi.PropertyType);
+                                object val = ConvertToPropertyType(childnode.InnerText, pi.PropertyType);
                                 pi.SetValue(obj1, val, null);
                             }
                             catch
